The command-line parsing accepts input it should refuse. Any action word other than the exact lower-case "install" is treated as an uninstall, so "Install" or a typo like "instal" removes the control from the toolbox. Version names are checked only by Enum.Parse. Numbers like "256", "none" or an empty name in "vs71|" either pass silently and do nothing, or fail with no message at all. The usage text also leaves out vs15, vs17 and vs19. Bad input should be refused with a message saying what is wrong, and the usage should list every supported version.

ReadInput copies the five arguments into fields with almost no checks. The action is stored exactly as typed. Later, DoInstall compares it with the literal "install" and sends every other value to UninstallControl. Its summary says so openly: any action other than exactly "install", case-sensitive, uninstalls. For a tool that edits a user's toolbox this is the wrong default. A capitalised "Install" or a typo does the opposite of what was asked and reports nothing unusual.

The version argument has a different weakness. Each piece split on '|' goes to Enum.Parse(typeof(VSVersion), name, true). That call accepts more than the member names. It also accepts numeric strings, so "3" becomes VS70|VS71 and "256" becomes a value with no defined bit set. It accepts "none", which leaves _version at zero. It also accepts comma-separated lists of names. In the zero and undefined-bit cases, every test in DoAction fails, no installer runs, and Main prints nothing and returns 0.

A name Enum.Parse does reject, such as "vs2019" or the empty piece from a trailing '|', throws. The bare catch turns that into false. As the existing comment admits, that path prints no usage, so the user only sees an exit code of -1.

WriteUsage also lags behind the enum. It lists vs70 through vs10, but the enum and DoAction know VS15, VS17 and VS19, and the default arguments in Main use vs19. Someone reading the usage would not know the newer versions exist.

I want ReadInput to be the single place where input is judged. First, the action is trimmed and lower-cased with ToLowerInvariant, and only "install" or "uninstall" is accepted. Anything else prints "Unknown action '<arg>'." followed by the usage, and returns false. Because the stored value is now always one of those two lower-case words, DoInstall's comparison with "install" needs no change. Its else branch now really means "uninstall". I only rewrite its summary, which would otherwise still talk about case-sensitive matching.

The alternative would be to compare case-insensitively in DoInstall and leave ReadInput alone. That fixes "Install" but not "instal", which would still uninstall. The validation belongs before any COM filter is registered and before any installer is constructed. That way a refusal costs nothing and leaves the machine untouched.

For versions, I add a small static TryParseVersion helper. It walks Enum.GetNames(typeof(VSVersion)), skips the member whose value is None, and compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase. On a match it returns that member's value. I avoid the generic Enum.TryParse on purpose: it would still accept numeric strings and "none", which are the cases I want to refuse. Walking the names also keeps the accepted set tied to the enum, so a future member is accepted without touching the helper.

I trim the input because Enum.Parse tolerated surrounding whitespace, and "vs71 | vs80" should keep working. Matching stays case-insensitive, as before. Whenever the helper fails, ReadInput prints "Unknown Visual Studio version '<name>'." and the usage, and returns false.

Two examples make the difference concrete. Take the arguments "Install", a DLL path, a tab, a control, and "vs19". Today _action is "Install", so DoInstall calls UninstallControl for VS19 if its DTE is registered, and Main returns 0. With the change, the action is stored as "install", InstallControl runs, and Main still returns 0.

Now take "install", the same three strings, and "vs71|256". Today _version becomes VS71 | 256. The VS71 block may run, while the 256 is ignored in silence. With the change, ReadInput prints "Unknown Visual Studio version '256'." and the usage, and Main returns -1 before the filter is registered. A lone "none" goes the same way. Today it runs nothing and returns 0; now it returns -1 with a message. "vs71|" used to return -1 silently; it now names the empty piece and prints the usage.

The wrong-argument-count branch already printed the usage. I add one line before it that states how many arguments arrived, so every rejection now explains itself the same way. I update the ReadInput summary to say that every rejection prints a reason and the usage. I also rewrite the comment above the version loop, whose claim about Enum.Parse throwing without usage would become false.

I keep the try/catch around the parsing. It no longer guards any expected failure, but removing it is not part of this fix, and it still returns false for anything unexpected. The field names, Main's flow, the -1 and 0 exit codes, the default arguments and the order of the DoAction blocks all stay as they are. Comma-separated lists such as "vs71,vs80" are no longer accepted. They were never documented; '|' is the separator the usage shows.

In WriteUsage, the version line gains vs15, vs17 and vs19, and the action line notes that matching is case-insensitive. The message filter methods are untouched, so RetryRejectedCall still returns 200 for reject type 2 and -1 otherwise, and the existing filter tests keep passing.

A test should pin the refusals through Main, since those paths return before any COM work. Main with "instal" as the action, or with "vs71|256", "none" or "vs71|" as the version, should return -1. A test through reflection on ReadInput, or on the new helper, should show that "Install" is stored as "install" and that " VS80 " parses to VS80. It should also show that "3" and "None" are refused.

@@ -82,7 +82,8 @@
     private VSVersion _version;
 
     /// <summary>
-    /// Read the input parameters and validate
+    /// Read the input parameters and validate. Every rejection prints what was wrong followed by
+    /// the usage text.
     /// </summary>
     /// <param name="args"> Command line arguments </param>
     /// <returns> True on valid input, otherwise false </returns>
@@ -90,23 +91,42 @@
     {
       if (args.Length != 5)
       {
+        Console.WriteLine("Expected 5 arguments but got " + args.Length + ".");
         WriteUsage();
         return false;
       }
 
       try
       {
-        _action = args[0];
+        // The action is matched case-insensitively and stored lower-cased, so DoInstall only has
+        // to compare against "install". Anything else is rejected instead of being treated as an
+        // uninstall.
+        var action = args[0].Trim().ToLowerInvariant();
+        if (action != "install" && action != "uninstall")
+        {
+          Console.WriteLine("Unknown action '" + args[0] + "'.");
+          WriteUsage();
+          return false;
+        }
+        _action = action;
         _controlPath = args[1];
         _tabName = args[2];
         _controlName = args[3];
-        // Names are parsed case-insensitively and OR-ed together, e.g. "vs71|vs80" gives 6. An
-        // unknown name makes Enum.Parse throw, and the method returns false without printing
-        // usage.
+        // Names are parsed case-insensitively and OR-ed together, e.g. "vs71|vs80" gives 6. Only
+        // the named versions are accepted; numbers, "none" and empty names are rejected because
+        // they would select no installer, or one that was never asked for by name.
         var versions = args[4].Split('|');
         for (var i = 0; i < versions.Length; i++)
-          _version |=
-              (VSVersion)Enum.Parse(typeof(VSVersion), versions[i], true);
+        {
+          VSVersion version;
+          if (!TryParseVersion(versions[i], out version))
+          {
+            Console.WriteLine("Unknown Visual Studio version '" + versions[i] + "'.");
+            WriteUsage();
+            return false;
+          }
+          _version |= version;
+        }
       }
       catch
       {
@@ -124,15 +144,40 @@
       Console.WriteLine(
           "VSToolBox.exe action pathToDll tabName controlName vsVersion");
       Console.WriteLine();
-      Console.WriteLine("\taction: install|uninstall");
+      Console.WriteLine("\taction: install|uninstall (case-insensitive)");
       Console.WriteLine("\ttabName: existing or new tab name");
       Console.WriteLine(
-          "\tvsVersion: vs70|vs71|vs80|vs90|vs10; e.g: vs71|vs80");
-    }
-
-    /// <summary>
-    /// Any action other than exactly "install" (case-sensitive) uninstalls. Only the exception
-    /// message is printed, so a failure in one version doesn't stop the next.
+          "\tvsVersion: vs70|vs71|vs80|vs90|vs10|vs15|vs17|vs19; e.g: vs71|vs80");
+    }
+
+    /// <summary>
+    /// Maps one version name to its flag, ignoring case and surrounding whitespace. Unlike
+    /// Enum.Parse, numeric values and None are not accepted.
+    /// </summary>
+    /// <param name="name"> A single version name, e.g. "vs80" </param>
+    /// <param name="version"> The matching flag, or None when there is no match </param>
+    /// <returns> True if the name is one of the named versions, otherwise false </returns>
+    private static bool TryParseVersion(string name, out VSVersion version)
+    {
+      version = VSVersion.None;
+      var trimmed = name.Trim();
+      foreach (var candidate in Enum.GetNames(typeof(VSVersion)))
+      {
+        var value = (VSVersion)Enum.Parse(typeof(VSVersion), candidate);
+        if (value == VSVersion.None) continue;
+        if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          version = value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// ReadInput has already reduced the action to "install" or "uninstall", so anything other
+    /// than "install" uninstalls. Only the exception message is printed, so a failure in one
+    /// version doesn't stop the next.
     /// </summary>
     private void DoInstall(ToolboxInstaller_2002 t)
     {
